While a collision lasts, the ground check copies that collision's contacts into a new array on every physics step that reaches the normal test. It also repeats the grounding work for each matching contact. That steady garbage should go, with grounding results unchanged, to avoid collection hitches.

When the downward ray finds nothing, the stay callback falls through to the contact normals and loops over info.contacts. That property builds a managed array for the collision, so a character pressed against a wall in mid-air produces a small piece of garbage per touching object on every physics step. The loop also keeps going after a normal has passed, adding the same object to the set and setting the same Grounded flag again for each further match.

I want to read the contacts through Collision2D.GetContacts into an array the component keeps, and to leave the method at the first normal that passes. Testing the normals before casting the ray would save some raycasts too, but the allocation is the clear cost here, and keeping the present order leaves the ray path alone. A fixed array with no growth would be simpler, but GetContacts only fills what fits, so the one upward normal might be cut off on an object with many contacts. I therefore treat a completely full array as possibly truncated, double it and read again.

Take a collision with two contacts whose normals are both (0, 1), which InUpperOpenHalfPlane presumably accepts. Today that creates a two-element array and runs the grounding steps twice. With the kept array of eight, GetContacts returns 2, the first contact grounds the character and the method returns. With nine contacts the first read returns 8, the array grows to sixteen, and the second read returns 9. Exactly eight contacts also cause one growth, which is harmless, and the larger array stays for later calls.

Stopping early is safe because adding an object already in the set does nothing and the flags only receive the same true again. While mDoCheck is false, the object must still be added and both flags left alone. Movement and scoring code read IsGrounded, so its value must not shift. A test should pin down a lone upward normal in ninth place, a contact with only sideways normals, and the frozen case. Slots beyond the returned count may hold contacts from an earlier collision, so the loop has to stop at that count, not at the array's length.

@@ -26,6 +26,9 @@
   private IEnumerator mWaitCoroutine;
   private bool mDoCheck = true;
 
+  // Reused for every collision so that reading contacts does not allocate. Grows when it is full.
+  private ContactPoint2D[] mContacts = new ContactPoint2D[8];
+
   public bool IsGrounded { get; set; }
 
   /// <summary>
@@ -140,9 +143,18 @@
 
     // Without a ray hit, the contact counts as ground only if some contact normal passes
     // MathUtils.InUpperOpenHalfPlane.
-    foreach (var contactPoint2D in info.contacts)
-    {
-      if (MathUtils.InUpperOpenHalfPlane(contactPoint2D.normal))
+    var contactCount = info.GetContacts(mContacts);
+    while (contactCount == mContacts.Length)
+    {
+      // A full buffer may have cut off further contacts.
+      Array.Resize(ref mContacts, mContacts.Length * 2);
+      contactCount = info.GetContacts(mContacts);
+    }
+
+    // Entries from contactCount on may be left over from an earlier collision.
+    for (var i = 0; i < contactCount; i++)
+    {
+      if (MathUtils.InUpperOpenHalfPlane(mContacts[i].normal))
       {
         mActiveColliders.Add(info.gameObject);
         if (mDoCheck)
@@ -150,6 +162,7 @@
           IsGrounded = true;
           mAnimator.SetBool(AnimatorParameterNames.Grounded, true);
         }
+        return;
       }
     }
   }
